The versioned API prefix is worked out once, when it is first needed, by cutting a fixed number of characters off a hard-coded path. Nothing records the result. If the path and the root segment ever drift apart, every request silently goes to a wrong address, or the first one dies with an obscure initialization failure. Some request paths also start with a slash and so double up with the prefix, equally unannounced. Anyone troubleshooting a connection should find the prefix, any mismatch and any doubled slash in the standard .NET trace output. Request addresses must stay exactly as they are.

GetApiVersion starts from the literal "/galtefen/api/v411" and returns apiVersion.Substring(Galtefen.Length + 1) + "/". The cut depends only on the length of the Galtefen constant. Nothing checks that the path really begins with a slash followed by that constant, and nothing says what came out.

With the present values this works. Galtefen is "galtefen/", 9 characters, so the cut is at 10 and the result is "api/v411/". The trouble is what happens when someone touches one of the two strings and not the other. Suppose Galtefen becomes "galtefen/rest/", which has 14 characters. The cut moves to 15, the remainder is "411", and ApiPrefix quietly becomes "411/". The client builds its public API addresses from ApiPrefix, so they would all be wrong, and the person at the prompt would probably see only a not-found answer from the server.

The opposite slip is louder but no clearer. If the literal were shortened to "/api/v411", 9 characters, Substring(10) would throw, and because it runs inside a static field initializer the caller would get a TypeInitializationException that speaks of an index, not of a path. So I want the mismatch reported before the cut is attempted. That order matters: a message placed after Substring would never be written in this case.

There is a second, smaller thing to make visible. ApiPrefix ends with a slash, and most of the path constants do not start with one, but PathAboutMgmtHealthCheck is "/about/mgmthealthcheck". The health check request is sent through the public API with exactly that constant, so its address probably contains "api/v411//about/mgmthealthcheck". Someone comparing server logs with the constants would stumble over that, and a line of trace explains it.

I could simply drop the leading slash, but that changes what is sent to the server, and I cannot tell from these lines whether a proxy or the server treats the two forms alike. This is a diagnostics task, so the values stay as they are and the doubled slash is only reported. For the same reason a mismatched path is traced and not turned into a new exception: the method still returns, or still throws, whatever it does today.

For the channel I choose System.Diagnostics.Trace. The cmdlet's own verbose and warning streams belong to a running cmdlet instance, and a static initializer has none at hand. Trace needs no new dependency and no configuration, and a user can attach a listener from the PowerShell session itself. A TraceSource would offer a level switch, but it would also need configuration or a public handle to reach it, which is too much machinery for a few lines written once.

Levels need some thought. A path that does not start with "/" + Galtefen is a plain mistake, so that goes out through TraceError. The computed prefix is information. The doubled slash could be called a warning, but it is true of the constants as they stand and would therefore fire in every process. A warning that is always there teaches people to ignore warnings, and the request is sent regardless, so information is the honest level. Every line starts with a short tag, because other libraries in the same process may write to the same listeners.

With the new lines the normal case gives the information line "PublicConst: API prefix is 'api/v411/', cut from '/galtefen/api/v411'.", and for the health check "PublicConst: Path '/about/mgmthealthcheck' starts with a slash; joined after the API prefix it gives 'api/v411//about/mgmthealthcheck'." The value returned is still "api/v411/". In the "galtefen/rest/" example the result is still "411/", but an error comes first, saying that the path does not start with '/galtefen/rest/'. In the "/api/v411" example the same kind of error is written and then Substring throws as before.

The comparison is ordinal, since these are URL fragments and the culture of the session must not influence them. The slash check runs over an explicit list of the request path constants. Reflection over every constant would spare the list, but it would sweep in noun names, query fields and HTTP methods for which the question means nothing. The cost of the list is that a newly added path has to be entered there too, so I say so in the comment above the group of path constants.

Timing is the main limitation. The trace is written while ApiPrefix is being initialized, which happens once per application domain, so a listener attached after the first connection sees nothing. The compile-time constants do not trigger initialization, since their values are copied into the callers, so there is normally a window at the start of a session in which to attach one. I record this in the comment on the helper. Initialization order is not a worry either: everything the new code reads is a const, including the tag declared below ApiPrefix.

Two further edges deserve a mention. The Trace methods are conditional on the TRACE symbol, which the usual project defaults define; it is worth confirming that the release build keeps it. Also, a listener that itself throws would now do so inside the initializer and make ApiPrefix unusable in that process. The default listener does not behave like that, and swallowing exceptions here would hide the listener's own fault, so I leave it unguarded.

A test should pin down first that ApiPrefix equals "api/v411/", since that is what must not move. Then, with a recording listener, it should expect the prefix line, the health check line, and no error with the current values. Because the initializer runs only once, the test either needs its own process or has to call the private GetApiVersion through reflection after attaching the listener. The mismatch branch cannot be reached with the current constants, so I would check it by altering the literal locally.

@@ -3,8 +3,13 @@
  * variable name, path segments for VM, task, cloud and upgrade requests, query field names and
  * noun names beginning with "Gallatec". Every member is a compile-time const except ApiPrefix,
  * which is computed once, when the class is first initialized, by trimming a hard-coded versioned
- * path. The string values are literal, so changing one changes every caller that uses it.
+ * path. That step also reports the prefix, and any request path that does not join cleanly to it,
+ * through System.Diagnostics.Trace. The string values are literal, so changing one changes every
+ * caller that uses it.
  */
+using System;
+using System.Diagnostics;
+
 namespace Galtefen.PowerShell.Framework
 {
     public static class PublicConst
@@ -81,7 +86,8 @@
         public const string WriteIsolation = "WriteIsolation";
         /// <summary>
         /// GetApiVersion uses the length of this value, 9 characters, to cut the leading
-        /// "/galtefen/" out of its path. Changing this string moves that cut point.
+        /// "/galtefen/" out of its path. Changing this string moves that cut point, and an error is
+        /// traced when the path no longer starts with a slash and this value.
         /// </summary>
         public const string Galtefen = "galtefen/";
         public const string JmxPrefix = "jmx/";
@@ -93,6 +99,8 @@
         /// <summary>
         /// Constants named as prefixes here end with a slash, so a following segment can be
         /// appended directly. Full paths such as AwsInstanceTypes have no trailing slash.
+        /// TraceDoubledSlashes lists the paths from here to GcpSuggestedName, so a path added to
+        /// this group belongs in that list too.
         /// </summary>
         public const string VmsPrefix = "vms/";
         public const string TasksPrefix = "tasks/";
@@ -100,6 +108,11 @@
         public const string RecommendationsPrefix = "recommendations/";
         public const string CloudCredentials = "cloud/credentials/";
         public const string CloudDetails = "cloud/details/";
+        /// <summary>
+        /// This path and GcpMachineTypes start with a slash, unlike their neighbours, so joining
+        /// them to ApiPrefix doubles the slash. The values are kept because they are part of what
+        /// is sent to the server; TraceDoubledSlashes reports them instead.
+        /// </summary>
         public const string PathAboutMgmtHealthCheck = "/about/mgmthealthcheck";
         public const string UpgradePrefix = "upgrade/";
         public const string UpgradePackageDownloadPrefix = "downloadupgradepackage/";
@@ -148,9 +161,25 @@
             // and the method returns "api/v411/". GaltefenClient later puts "galtefen/" back in
             // front, giving "galtefen/api/v411/".
             var apiVersion = "/galtefen/api/v411";
+
+            // The cut below goes by length alone, so a path with another start can still give a
+            // prefix, only a wrong one. The error is traced before the cut because Substring throws
+            // when the path is too short for it.
+            if (!apiVersion.StartsWith("/" + Galtefen, StringComparison.Ordinal))
+            {
+                Trace.TraceError(
+                    "{0}API path '{1}' does not start with '/{2}', so the API prefix cut from it is wrong.",
+                    TraceTag,
+                    apiVersion,
+                    Galtefen);
+            }
+
             // The "+ 1" skips the leading slash, which Galtefen does not include. The trailing "/"
             // is added so the result has the same form as the other slash-ended prefixes.
-            return apiVersion.Substring(Galtefen.Length + 1) + "/";
+            var apiPrefix = apiVersion.Substring(Galtefen.Length + 1) + "/";
+            Trace.TraceInformation("{0}API prefix is '{1}', cut from '{2}'.", TraceTag, apiPrefix, apiVersion);
+            TraceDoubledSlashes(apiPrefix);
+            return apiPrefix;
         }
 
         /// <summary>
@@ -158,5 +187,53 @@
         /// is fixed before the initializer runs.
         /// </summary>
         public static readonly string ApiPrefix = GetApiVersion();
+
+        /// <summary>
+        /// Starts every trace line written by this class, so the lines can be told apart from those
+        /// of other libraries that write to the same listeners.
+        /// </summary>
+        private const string TraceTag = "PublicConst: ";
+
+        /// <summary>
+        /// Reports each request path that starts with a slash, since the API prefix already ends
+        /// with one. The level is information because the request is sent all the same. This runs
+        /// while ApiPrefix is initialized, so a trace listener has to be attached before ApiPrefix
+        /// is first read.
+        /// </summary>
+        private static void TraceDoubledSlashes(string apiPrefix)
+        {
+            var paths = new[]
+            {
+                VmsPrefix,
+                TasksPrefix,
+                CloudExtensions,
+                RecommendationsPrefix,
+                CloudCredentials,
+                CloudDetails,
+                PathAboutMgmtHealthCheck,
+                UpgradePrefix,
+                UpgradePackageDownloadPrefix,
+                SecurityGroupsPrefix,
+                SubnetsPrefix,
+                AwsInstanceTypes,
+                AzureVmSizes,
+                GcpMachineTypes,
+                ResourceGroupsPrefix,
+                AzureSuggestedName,
+                GcpSuggestedName
+            };
+
+            foreach (var path in paths)
+            {
+                if (path.StartsWith("/", StringComparison.Ordinal))
+                {
+                    Trace.TraceInformation(
+                        "{0}Path '{1}' starts with a slash; joined after the API prefix it gives '{2}{1}'.",
+                        TraceTag,
+                        path,
+                        apiPrefix);
+                }
+            }
+        }
     }
 }
